The life-drain debuff can restore more health than it takes. When the afflicted unit has less HP left than the round's damage, the caster is still healed for the full computed amount, so a nearly dead target pays out as much as a healthy one. The heal should never exceed the HP the target had left when the hit landed. Damage to the target must stay as it is.

In Execute, a single number serves two purposes. The percent part and the flat part are summed into recoverValue, that sum goes to ImpactRealHurt as the damage, and the same sum goes to ImpactRecover as the heal for the buff's starting unit. Nothing between the two calls looks at how much HP the target has. The comment above the heal says as much: it uses the computed amount, not the damage actually dealt. For a drain that is wrong on the last tick, because HP that was never there is handed to the caster.

Take a target with max HP 2000, rate 5 and num 100. The percent part is 100 and the total is 200. If the target has 50 HP left, the present code asks for 200 damage and also heals the caster for 200. With the heal limited to what was left, the damage request is still 200 but the heal is 50. If the same target has 800 HP left, both numbers are 200 before and after, so ordinary rounds do not move. At exactly 200 HP the comparison is not strictly less, and the heal stays 200.

I considered comparing the target's HP before and after the hurt call and healing by the difference. That would also account for anything that reduces or blocks the hit, but it only works if ImpactRealHurt takes the HP off immediately, which is probably so but still has to be checked. If it were deferred, the difference would be zero and the drain would stop healing altogether. Limiting the heal by the HP on hand needs no such assumption and fixes the overkill case directly. The limit has to be taken before the hurt call, since afterwards the HP may already have dropped.

The damage and the heal now need separate names. The existing local called maxHp actually holds the percent part of the damage, and that reads badly next to a check on current HP, so I name the two parts rateHurt and flatHurt and let hurtValue be their sum. recoverValue then means only the heal. The arithmetic and its truncation to int stay the same, and ImpactRealHurt receives the same total with the same arguments. Two comments describe the old heal and would become false, the file header and the one above the ImpactRecover call, so both need to state the limit.

AbstractBattleUnit runs this through Execute with the same arguments, so that call needs no change; the only thing it notices is a smaller heal on an overkill round. A test should pin down three cases with the numbers above: HP below the total, equal to it and well above it, checking in each that the damage passed on is 200 and that the heal is 50, 200 and 200. A further case with a dead starting unit should confirm that no heal happens at all.

@@ -1,7 +1,8 @@
 /*
  * Applies a life-draining debuff each round and removes it on request. Execute deals true damage
  * equal to a percent of the target's max HP plus a flat amount. It heals the buff's starting unit
- * by the same amount if that unit is still alive. ClearDebuff strips from a unit every type 544
+ * by the same amount, but never by more than the HP the target had left before the hit, and only
+ * if that unit is still alive. ClearDebuff strips from a unit every type 544
  * buff whose data1 is 1 and returns one buff-display refresh.
  */
 using System.Collections;
@@ -34,21 +35,28 @@
 
             Impact544AnimParam animParam = new Impact544AnimParam();
             animParam.SameTimeShow = new AnimParam4SameTimeShow();
-            // Holds the percent part of the damage: max HP 2000 with rate 5 gives 100. With num
-            // 100, the total recoverValue becomes 200.
-            int maxHp = (int)(confImpact.rate[buff.getLevel() - 1] * target.getMaxHp() / 100f);
-            int hurtValue = confImpact.num[buff.getLevel() - 1];
-            int recoverValue = maxHp + hurtValue;
-            
-            var hurtAnim = ImpactRealHurt.getInstance().Execute(target, confImpact, recoverValue, true, HurtSource.HurtSkill);
+            // rateHurt is the percent part of the damage: max HP 2000 with rate 5 gives 100. With
+            // num 100, the total hurtValue becomes 200.
+            int rateHurt = (int)(confImpact.rate[buff.getLevel() - 1] * target.getMaxHp() / 100f);
+            int flatHurt = confImpact.num[buff.getLevel() - 1];
+            int hurtValue = rateHurt + flatHurt;
+
+            // Only HP the target still has can be drained. This must be read before the hurt below,
+            // which may lower it: with hurtValue 200 and 50 HP left, the heal is 50.
+            int recoverValue = hurtValue;
+            if (target.Hp < recoverValue)
+                recoverValue = (int)target.Hp;
+
+            var hurtAnim = ImpactRealHurt.getInstance().Execute(target, confImpact, hurtValue, true, HurtSource.HurtSkill);
             if (hurtAnim != null)
                 animParam.SameTimeShow.Add(hurtAnim);
             
             var fromTarget = buff.getStartHuman();
             if (fromTarget != null && fromTarget.Hp > 0 && !fromTarget.isDead())
             {
-                // The heal uses the computed amount, not the damage actually dealt. It is skipped
-                // when the starting unit is missing, at 0 HP or dead.
+                // The heal uses the computed damage, limited to the HP the target had before the
+                // hit, so overkill is not paid out. It is skipped when the starting unit is
+                // missing, at 0 HP or dead.
                 var recoverAnim = ImpactRecover.getInstance().Execute(fromTarget, recoverValue, confImpact, false, false);
                 if (recoverAnim != null)
                     animParam.SameTimeShow.Add(recoverAnim);
